Opening the bracing-to-plate parameters dialog can already change the joint. The controls are filled while their change handlers are live. Any change event raised while the stored values or defaults are assigned therefore probably writes an override back, for example a cut back of 25.0 that the joint never had. The same thing happens when the dialog is opened read-only, which should never touch the joint. Showing the dialog must leave the joint exactly as it was. Only real user edits in an editable dialog should write overrides, with the same grouping and order as today.

Today `setJoint` stores the rule in `m_pCurSMRule` first. The comment above that assignment says this is deliberate, so that any change handler raised while the controls are filled has a joint to write to. Then it assigns `axCutBack.Units` and the four bolt properties. It sets `axCutBackLayout.comboIndex` and `axCutBack.DoubleValue`, either from the stored overrides or from defaults. Last it sets the two check boxes from `getOvrdJointAttribute`. Only after all of that does it disable the controls when `bReadOnly` is true.

Every handler in the class writes unconditionally. `axCutBack_ValueChanged` calls `SetOvrdJointParam` with the current `DoubleValue`. The three bolt handlers each rewrite all four bolt values. `axCheckCutBack_CheckedChanged` writes the layout index and the cut-back value and sets both attributes from the check box. If the hosted controls raise their change events on programmatic assignment, filling the dialog turns into a series of writes. That is probably the case for at least the value field and the check boxes.

Take a metric joint with no "CutBack" override. `setJoint` falls into the else branch and assigns `getUnitDependentValue(joint, 25.0, 25.4)`, presumably 25.0, to `axCutBack.DoubleValue`. If that raises `ValueChanged`, the joint gains a "CutBack" override of 25.0 just because someone looked at the dialog. Now take a joint whose "CutBackLayout" attribute is set. Assigning `axCheckCutBack.Checked = true` flips the check box from its unchecked designer state. `CheckedChanged` fires and writes the layout index and the cut-back value, each with attribute 1. This happens even when `bReadOnly` is true, because disabling the controls comes after the writes and only stops the user, not the code.

The fix is to tell the handlers when writing is allowed. I add two private fields. `m_bLoading` is true only while `setJoint` fills the controls. `m_bReadOnly` remembers the flag passed to `setJoint`. A small `canWrite()` returns true only when neither is set. Every handler asks it first and returns without touching the joint otherwise. That covers the three bolt handlers, the layout and value handlers, and both check-box handlers. In an editable dialog, after loading, nothing changes: the same parameters are written in the same order.

I thought about the other fix the code itself suggests: assign `m_pCurSMRule` only after the controls are filled. The handlers would then need a null check and would still fire, only to fail or bail out. It also moves the one thing the comment calls deliberate. Another option is to unhook and rehook the event handlers around loading. But the handlers are wired in the designer file, so I would be repeating that wiring by hand for ActiveX events whose delegate types I would have to match exactly. A loading flag is local to this file and cannot drift from the designer.

The flag has to be cleared even if a lookup throws. One example is an override stored with an unexpected type, where `(double) pVariant` fails. If it stayed set, the dialog would silently ignore every later edit. So I move the filling code unchanged into a private `loadJointValues()` and call it from `setJoint` inside try/finally. That keeps the long body at its current indentation and makes the loading phase one clear block. `setJoint` keeps its signature and still stores the rule first. Afterwards it runs the existing enable/disable loop and the three explicit `Enabled` assignments, which now move from the end of the old body to after the finally. `flag1` stays in `setJoint` with them. The existing call site, which creates the dialog and calls `setJoint(this, bReadOnly)`, compiles and behaves as before except that nothing is written during it.

While every handler gets the same guard, I also collapse the duplication. The three bolt handlers hold four identical `SetOvrdJointParam` lines each. `axCheckBolts_CheckedChanged` repeats them and then sets four attributes. I pull the four value writes into `writeBoltOverrides()` and the four attribute writes into `writeBoltAttributes(int)`. The order stays as it is: standard, material, set, diameter for values, then diameter, standard, material, set for attributes. The check-box handler still writes all values before any attribute inside its try block, so its comment about partial writes surviving a swallowed exception stays true.

Read-only mode needs its own flag instead of relying on `Enabled`. The loop disables the controls, but `setJoint` can be called while the dialog is being prepared, before the user sees it. Events from the load have already been covered by the loading flag. The read-only flag guards against anything else that might raise a change afterwards, such as an ActiveX control adjusting its value when its `Units` or `Enabled` state changes. A read-only dialog simply has no path to `SetOvrdJointParam`.

One behavioural edge deserves thought. Before, loading a joint whose "DiagonalBoltsDiameter" attribute was 1 would tick `axCheckBolts`. That probably fired the check-box handler, which re-stamped all four bolt parameters with attribute 1 as a side effect. After the fix, a joint where only some of the four attributes are set stays that way until the user toggles the check box. I think that is correct. The dialog should not repair stored data just by being shown, and the check box still reflects the representative parameter exactly as before.

The header comment claims the class writes every later edit straight back. I reword it to say that only user edits are written, and that nothing is written while the controls are filled or when the dialog is read-only. The comment above the rule assignment in `setJoint` becomes false as it stands, so I rewrite it. The rule is still stored first, but handlers raised during filling are ignored. The comment on the enabling loop moves with the loop. The "Any single change rewrites all four bolt values" comment moves onto `writeBoltOverrides`, where it now describes the helper that every bolt handler calls.

The guarantee in the header comment that `setJoint` must come before any user edit still holds. The handlers still dereference `m_pCurSMRule` once `canWrite()` allows them. A handler raised before `setJoint` would see both flags false and fail exactly as it does today. I leave that alone, because it is a separate issue from the loading writes and the class already documents the requirement.

Exceptions keep their current shape. The value and bolt handlers propagate failures from `SetOvrdJointParam` as they do now. The two check-box handlers still swallow them. The guard sits before the try in the check-box handlers, so it cannot itself be swallowed. The finally in `setJoint` only resets the flag and does not catch anything, so a failing lookup still reaches the caller as before.

A test should open the dialog on a joint with no overrides at all and assert that the joint still has no "CutBack", "CutBackLayout" or bolt overrides once `setJoint` returns. It should repeat this with a joint whose "CutBackLayout" attribute is set, and check that neither attribute nor value changed. Another case opens the dialog read-only, simulates a value change on `axCutBack`, and asserts nothing is written. A last case opens it editable and changes the cut back to 30. It should confirm "CutBack" is written as 30.0, and that toggling `axCheckBolts` still writes all four bolt values followed by all four attributes.

@@ -1,7 +1,8 @@
 /*
  * Loads a joint's override parameters into a bolt-selection control, a cut-back layout combo and a
- * cut-back value field, and writes every later edit straight back to that joint. setJoint must be
- * called before the user edits anything, because every change handler dereferences the stored
+ * cut-back value field, and writes every later user edit straight back to that joint. Filling the
+ * controls writes nothing, and neither does any change in a dialog opened read-only. setJoint must
+ * be called before the user edits anything, because every change handler dereferences the stored
  * rule. Bolt standard, set, material and diameter are always written together, and the two check
  * boxes switch the override attribute on or off for their group of parameters. Missing overrides
  * fall back to Advance Steel defaults or a unit-dependent cut back.
@@ -18,6 +19,10 @@
 public partial class BracingToPlateParametersDlg : Form
 {
     private INodeStressAppModule m_pCurSMRule;
+    // True only while setJoint fills the controls; change handlers raised meanwhile write nothing.
+    private bool m_bLoading;
+    // True when the dialog was opened read-only; no change is ever written back to the joint.
+    private bool m_bReadOnly;
 
     public BracingToPlateParametersDlg()
     {
@@ -44,10 +49,35 @@
 
     public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
     {
-      // Assigned first, so any change handler raised while the controls are filled already has a
-      // joint to write to.
+      // Stored first, but every change handler raised while the controls are filled is ignored, so
+      // showing the dialog never creates or changes an override on the joint.
       m_pCurSMRule = pVal;
+      m_bReadOnly = bReadOnly;
       bool flag1 = !bReadOnly;
+      m_bLoading = true;
+      try
+      {
+        loadJointValues();
+      }
+      finally
+      {
+        m_bLoading = false;
+      }
+
+      // Read-only mode disables every child control, and the three hosted controls are then
+      // disabled again explicitly.
+      foreach (Control control in Controls)
+        control.Enabled = flag1;
+
+      axBolts.Enabled = flag1;
+      axCutBackLayout.Enabled = flag1;
+      axCutBack.Enabled = flag1;
+    }
+
+    // Fills the controls from the joint's overrides or from the defaults. Only called by setJoint
+    // while m_bLoading is set.
+    private void loadJointValues()
+    {
       axCutBack.Units = (ASTCONTROLSLib.IUnitsManager) m_pCurSMRule.Joint.Units;
       // Reused by every lookup below, and each cast assumes the stored override has the matching
       // type.
@@ -107,66 +137,81 @@
       // handlers below set the attribute for the whole group at once.
       axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "DiagonalBoltsDiameter");
       axCheckCutBack.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBackLayout");
-      // Read-only mode disables every child control, and the three hosted controls are then
-      // disabled again explicitly.
-      foreach (Control control in Controls)
-        control.Enabled = flag1;
-
-      axBolts.Enabled = flag1;
-      axCutBackLayout.Enabled = flag1;
-      axCutBack.Enabled = flag1;
+    }
+
+    // True when an edit may be written back to the joint: never while setJoint is still filling
+    // the controls, and never when the dialog was opened read-only.
+    private bool canWrite()
+    {
+      return !m_bLoading && !m_bReadOnly;
+    }
+
+    // Any single bolt change rewrites all four bolt values, so the stored overrides always hold a
+    // matching set.
+    private void writeBoltOverrides()
+    {
+      IStressModuleJoint joint = m_pCurSMRule.Joint;
+      joint.SetOvrdJointParam((object) axBolts.BoltStandard, "DiagonalBoltsStandard");
+      joint.SetOvrdJointParam((object) axBolts.BoltMaterial, "DiagonalBoltsMaterial");
+      joint.SetOvrdJointParam((object) axBolts.BoltSet, "DiagonalBoltsSet");
+      joint.SetOvrdJointParam((object) axBolts.BoltDiameter, "DiagonalBoltsDiameter");
+    }
+
+    // Sets the override attribute of all four bolt parameters to the same value.
+    private void writeBoltAttributes(int nAttr)
+    {
+      IStressModuleJoint joint = m_pCurSMRule.Joint;
+      joint.SetOvrdJointParamAttr("DiagonalBoltsDiameter", nAttr);
+      joint.SetOvrdJointParamAttr("DiagonalBoltsStandard", nAttr);
+      joint.SetOvrdJointParamAttr("DiagonalBoltsMaterial", nAttr);
+      joint.SetOvrdJointParamAttr("DiagonalBoltsSet", nAttr);
     }
 
     private void axBolts_BoltDiameterChanged(object sender, System.EventArgs e)
     {
-      // Any single change rewrites all four bolt values, so the stored overrides always hold a
-      // matching set.
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltStandard, "DiagonalBoltsStandard");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltMaterial, "DiagonalBoltsMaterial");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltSet, "DiagonalBoltsSet");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltDiameter, "DiagonalBoltsDiameter");
+      if (!canWrite())
+        return;
+      writeBoltOverrides();
     }
 
     private void axBolts_BoltMaterialChanged(object sender, System.EventArgs e)
     {
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltStandard, "DiagonalBoltsStandard");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltMaterial, "DiagonalBoltsMaterial");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltSet, "DiagonalBoltsSet");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltDiameter, "DiagonalBoltsDiameter");
+      if (!canWrite())
+        return;
+      writeBoltOverrides();
     }
 
     private void axBolts_BoltSetChanged(object sender, System.EventArgs e)
     {
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltStandard, "DiagonalBoltsStandard");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltMaterial, "DiagonalBoltsMaterial");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltSet, "DiagonalBoltsSet");
-      m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltDiameter, "DiagonalBoltsDiameter");
+      if (!canWrite())
+        return;
+      writeBoltOverrides();
     }
 
     private void axCutBackLayout_SelChange(object sender, System.EventArgs e)
     {
+      if (!canWrite())
+        return;
       m_pCurSMRule.Joint.SetOvrdJointParam((object) axCutBackLayout.comboIndex, "CutBackLayout");
     }
 
     private void axCutBack_ValueChanged(object sender, System.EventArgs e)
     {
+      if (!canWrite())
+        return;
       m_pCurSMRule.Joint.SetOvrdJointParam((object) axCutBack.DoubleValue, "CutBack");
     }
 
     private void axCheckBolts_CheckedChanged(object sender, System.EventArgs e)
     {
+      if (!canWrite())
+        return;
       try
       {
         // Values are written before their attributes are set to 1 or 0. Because exceptions are
         // swallowed, a failure partway through leaves the earlier writes in place.
-        m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltStandard, "DiagonalBoltsStandard");
-        m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltMaterial, "DiagonalBoltsMaterial");
-        m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltSet, "DiagonalBoltsSet");
-        m_pCurSMRule.Joint.SetOvrdJointParam((object) axBolts.BoltDiameter, "DiagonalBoltsDiameter");
-        m_pCurSMRule.Joint.SetOvrdJointParamAttr("DiagonalBoltsDiameter", axCheckBolts.Checked ? 1 : 0);
-        m_pCurSMRule.Joint.SetOvrdJointParamAttr("DiagonalBoltsStandard", axCheckBolts.Checked ? 1 : 0);
-        m_pCurSMRule.Joint.SetOvrdJointParamAttr("DiagonalBoltsMaterial", axCheckBolts.Checked ? 1 : 0);
-        m_pCurSMRule.Joint.SetOvrdJointParamAttr("DiagonalBoltsSet", axCheckBolts.Checked ? 1 : 0);
+        writeBoltOverrides();
+        writeBoltAttributes(axCheckBolts.Checked ? 1 : 0);
       }
       catch (System.Exception)
       {
@@ -175,6 +220,8 @@
 
     private void axCheckCutBack_CheckedChanged(object sender, System.EventArgs e)
     {
+      if (!canWrite())
+        return;
       try
       {
         // The layout index and the cut-back value are each stored together with an attribute that
